PrintQueue mishandles requests that land between two states. Cancelling only the active job of a paused queue lets the next job print while QueuePaused is still true; it should stay paused. A Stopping handler that waits for Stopped hangs if the queue is paused, a Pause during a cancel holds the cancel up, and a Resume from a Pausing handler is lost. Execute called as the worker ends can leave a new job unprinted. A late idle cancel must not mark a running queue as stopped. Stopping the active job when none is left should also report ActiveJobStopped, before Stopped. Users need to trust these controls.

The queue keeps its state in two forms: the flags QueuePausing, QueuePaused, QueueStopping and QueueStoppingActiveJob, and the event m_running on which the worker waits. Pause, Resume, Cancel and Finish each set or reset m_running by hand, at a point of their own choosing, and always outside m_lock. Nothing ties the event to the flags, so the two can disagree. Each fault I want to mend, except the missing ActiveJobStopped, is a case of that disagreement, or of a decision on Working that is out of date by the time it is acted on.

The plainest case is a paused queue whose active job is cancelled. Say job A is held with pages left and job B waits behind it with two pages. Cancel(true) sets QueueStoppingActiveJob and finally calls m_running.Set(). The worker leaves WaitOne, Run clears the stop flag and raises ActiveJobStopped, and nothing closes m_running again. QueuePaused is still true, yet B goes through WaitWhilePaused unhindered. Pause does not help either, because it returns at once when QueuePaused is true.

Two answers are possible: the cancel ends the pause, or the pause outlasts the cancel. I choose the second. The pause belongs to the queue and the cancel to one job, and a user who halts the queue and drops one job has not asked for the next one to print. Ending the pause would also call for a Resumed event that nobody requested. Under the new lines the same input drops A, raises ActiveJobStopped, and holds B before its first page until Resume.

The second case is the order inside Cancel. It raises Stopping or ActiveJobStopping first and opens m_running only afterwards. The comment there already speaks of a Stopping handler that waits for Stopped in a modal box. With a paused queue that handler waits for a worker which is itself waiting for Set(), and Set() comes only after the handler returns. Neither side moves. So the worker has to be released before the handlers run.

Pause has the mirror image of this. It sets QueuePausing, raises Pausing, and then resets m_running. If a Pausing handler calls Resume, both flags become false and the event is set, after which Pause closes it again. The worker stops at WaitOne while QueuePaused and QueuePausing are both false, and a further Resume returns at its first check. If the worker instead reaches WaitWhilePaused while the handlers still run, it raises Paused and passes straight through the open event.

A Pause that comes during a cancel is a fault too. Cancel opens m_running, Pause closes it, and the worker can then be held on its way to the stop, so Stopped waits for somebody to call Resume. A stop should win over a pause, since it prints nothing further that the pause could be meant to hold back.

All of this comes down to one rule: the worker is held when a pause is pending or in force and no stop of either kind is under way. I put that rule in one small helper, UpdateRunning, and call it inside m_lock wherever Pause, Resume, Cancel, Run or the end of the work changes a flag. Moving single Set and Reset calls about would mend the cases I can think of, but each method would still need to know about all the others. With the rule in one place, clearing QueueStoppingActiveJob closes m_running again by itself when the queue is still paused.

WaitWhilePaused needs the lock as well. Today it tests QueuePausing and then writes both flags, so a Resume that falls in between is overwritten: QueuePaused ends up true with m_running open. Taking the step from pausing to paused under m_lock removes that. The wait itself and the Paused event stay outside the lock, because a handler may well call into the queue from another thread, and a worker waiting inside the lock could never be resumed.

The end of Run has a gap of its own. The worker finds m_jobs empty under the lock, leaves the lock, and only then does Finish clear Working. A caller that adds a job and calls Execute in that gap sees Working true and gets nothing, while the worker has already made up its mind to leave. PlotManagerDialog does call Add and then Execute, so this sequence is ordinary use. I let the worker clear Working in the same lock that finds the queue empty. Either it sees the new job, or Execute sees an idle queue and starts a worker.

Cancel on an idle queue has the opposite trouble. It posts Finish to the caller's message loop, and Finish clears Working without looking. If Execute runs before that message is handled, the queue is declared idle and raises Stopped while its worker prints, and another Execute would start a second worker beside it. The idle ending therefore checks Working under the lock and leaves a started queue alone. That run raises Stopped when it ends. Execute already clears both stop flags, so the new run overrides the earlier request, and such a request gets no ActiveJobStopped of its own.

Cancel also reads Working twice, before and after its handlers. A worker that ends in between makes the second test true, and Finish runs once more, so Stopped is raised twice for one cancel. Deciding once, in the lock that sets the stop flag, settles it: if the queue works at that moment, the worker has yet to end and will see the flag; if not, the idle ending is the one to report.

That leaves a stop of the active job when there is none. Today ActiveJobStopping is raised, Finish clears the flag silently, and only Stopped follows. The same happens if the request lands after the last job has been dealt with. I want the ending to remember whether the flag was still set and raise ActiveJobStopped before Stopped. PlotMonitorDialog handles ActiveJobStopped, so it will see one more event here; it probably just refreshes its controls, but that is worth checking.

Some things I leave as they are. Events are still raised outside the lock, so a Started from a quick Execute can come before the Stopped of the run that has just ended. That is already possible today between clearing Working and raising Stopped. Closing it would mean either making Execute wait for the old worker, which could block a message loop, or raising events inside the lock, which is worse. An idle Cancel() still drops the waiting jobs at its end, and still goes through the message loop when there is one.

Tests should use a fake print handler that blocks on demand. The main one pauses inside job A, waits for Paused, calls Cancel(true), and checks that B has not printed and QueuePaused is true until Resume. Others should cancel a paused queue with a Stopping handler that waits for Stopped, call Resume from a Pausing handler, and pause from a Stopping handler. For an idle queue without a message loop, Cancel(true) should give ActiveJobStopping, ActiveJobStopped and Stopped, once each and in that order. A synchronization context that holds its posts back can pin down the Execute that overtakes an idle cancel.

@@ -14,6 +14,7 @@
         private readonly IPrintHandlerMgr m_handlerMgr;
         private readonly List<PrintJob> m_jobs = new List<PrintJob>();
         private readonly object m_lock = new object();
+        // Open while the worker may go on; only UpdateRunning opens and closes it.
         private readonly ManualResetEvent m_running = new ManualResetEvent(true);
         private Thread m_worker;
         private PrintJob m_activeJob;
@@ -62,6 +63,8 @@
         {
             lock (m_lock)
             {
+                // The worker clears Working in the same lock that finds no more jobs,
+                // so a queue that still works is sure to see the jobs added before this call.
                 if (Working)
                     return;
                 Working = true;
@@ -73,22 +76,30 @@
             m_worker.Start();
         }
 
+        /// <summary> Holds the queue before its next page; a stop under way is not held up. </summary>
         public void Pause()
         {
-            if (!Working || QueuePaused)
-                return;
-            QueuePausing = true;
+            lock (m_lock)
+            {
+                if (!Working || QueuePaused)
+                    return;
+                QueuePausing = true;
+                UpdateRunning();
+            }
             Raise(Pausing, EventArgs.Empty);
-            m_running.Reset();
-        }
-
+        }
+
+        /// <summary> Lets a paused or pausing queue go on. </summary>
         public void Resume()
         {
-            if (!QueuePaused && !QueuePausing)
-                return;
-            QueuePaused = false;
-            QueuePausing = false;
-            m_running.Set();
+            lock (m_lock)
+            {
+                if (!QueuePaused && !QueuePausing)
+                    return;
+                QueuePaused = false;
+                QueuePausing = false;
+                UpdateRunning();
+            }
             Raise(Resumed, EventArgs.Empty);
         }
 
@@ -98,27 +109,34 @@
             Cancel(false);
         }
 
-        /// <summary> Stops the active job only, or all jobs. </summary>
+        /// <summary>
+        /// Stops the active job only, or all jobs. A paused queue stays paused when only its
+        /// active job is stopped: the next job waits for Resume.
+        /// </summary>
         public void Cancel(bool activeJobOnly)
         {
+            bool idle;
+            lock (m_lock)
+            {
+                idle = !Working;
+                if (activeJobOnly)
+                    QueueStoppingActiveJob = true;
+                else
+                    QueueStopping = true;
+                // A paused worker is let go before the handlers run: one of them may wait for Stopped.
+                UpdateRunning();
+            }
             // An idle queue has no worker to end it: it ends from the caller's message loop, so that
             // a Stopping handler waiting for Stopped (a modal box) sees it; without a loop, after the handlers.
-            SynchronizationContext caller = Working ? null : SynchronizationContext.Current;
+            SynchronizationContext caller = idle ? SynchronizationContext.Current : null;
             if (caller != null)
-                caller.Post(state => Finish(), null);
+                caller.Post(state => FinishIdle(), null);
             if (activeJobOnly)
-            {
-                QueueStoppingActiveJob = true;
                 Raise(ActiveJobStopping, EventArgs.Empty);
-            }
             else
-            {
-                QueueStopping = true;
                 Raise(Stopping, EventArgs.Empty);
-            }
-            if (!Working && caller == null)
-                Finish();
-            m_running.Set();
+            if (idle && caller == null)
+                FinishIdle();
         }
 
         /// <summary> Waits for the worker to end; for callers that print synchronously. </summary>
@@ -130,13 +148,17 @@
 
         private void Run()
         {
+            bool stopPending;
             while (true)
             {
                 PrintJob job;
                 lock (m_lock)
                 {
                     if (QueueStopping || m_jobs.Count == 0)
+                    {
+                        stopPending = EndWork();
                         break;
+                    }
                     job = m_activeJob = m_jobs[0];
                 }
                 PrintOne(job);
@@ -147,11 +169,15 @@
                 }
                 if (QueueStoppingActiveJob)
                 {
-                    QueueStoppingActiveJob = false;
+                    lock (m_lock)
+                    {
+                        QueueStoppingActiveJob = false;
+                        UpdateRunning();
+                    }
                     Raise(ActiveJobStopped, EventArgs.Empty);
                 }
             }
-            Finish();
+            ReportEnd(stopPending);
         }
 
         private void PrintOne(PrintJob job)
@@ -198,26 +224,71 @@
 
         private void WaitWhilePaused()
         {
-            if (QueuePausing)
-            {
-                QueuePausing = false;
-                QueuePaused = true;
+            bool nowPaused;
+            lock (m_lock)
+            {
+                nowPaused = QueuePausing;
+                if (nowPaused)
+                {
+                    QueuePausing = false;
+                    QueuePaused = true;
+                }
+            }
+            if (nowPaused)
                 Raise(Paused, EventArgs.Empty);
-            }
             m_running.WaitOne();
         }
 
-        private void Finish()
-        {
-            bool stopped = QueueStopping;
-            if (stopped)
-                lock (m_lock) m_jobs.Clear();
+        /// <summary>
+        /// Holds the worker while the queue is paused or pausing, unless a stop is under way.
+        /// To be called inside the lock after each change of these states.
+        /// </summary>
+        private void UpdateRunning()
+        {
+            bool pause = QueuePausing || QueuePaused;
+            bool stop = QueueStopping || QueueStoppingActiveJob;
+            if (pause && !stop)
+                m_running.Reset();
+            else
+                m_running.Set();
+        }
+
+        /// <summary> Ends a cancelled idle queue, unless it has been started in the meantime. </summary>
+        private void FinishIdle()
+        {
+            bool stopPending;
+            lock (m_lock)
+            {
+                if (Working)
+                    return;
+                stopPending = EndWork();
+            }
+            ReportEnd(stopPending);
+        }
+
+        /// <summary>
+        /// Puts the queue at rest; to be called inside the lock. Returns whether a stop of the
+        /// active job was asked for that no job has answered.
+        /// </summary>
+        private bool EndWork()
+        {
+            bool stopPending = QueueStoppingActiveJob;
+            if (QueueStopping)
+                m_jobs.Clear();
             Working = false;
             QueuePaused = false;
             QueuePausing = false;
             QueueStopping = false;
             QueueStoppingActiveJob = false;
-            m_running.Set();
+            UpdateRunning();
+            return stopPending;
+        }
+
+        /// <summary> Reports the end of the work; to be called outside the lock. </summary>
+        private void ReportEnd(bool stopPending)
+        {
+            if (stopPending)
+                Raise(ActiveJobStopped, EventArgs.Empty);
             Raise(Stopped, EventArgs.Empty);
         }
 
